The editor's term browser redraws its hit list on every refresh request, even while it is hidden, for instance behind another tab. Each of those redraws checks the termbase connection and recalculates a list nobody can see, which is wasteful on a slow termbase.

Hosts should be able to opt out by setting a boolean property, DeferRefreshWhileHidden, on the browser. With it on, requests made while hidden lead to a single redraw once the browser is shown, or once the option is switched off, and neither a full refresh nor a source-language change is lost. Off is the default and behaves as today.

Refresh(bool) has one gate before it starts work: it returns when ActiveTermbase is null. After that it goes straight to TermbaseUtilities.CheckTermbaseConnection and on towards the redraw. Nothing there asks whether the control can be seen. FilterChanged calls Refresh(true) unconditionally, and the parameterless Refresh() forwards to Refresh(false), so every request costs the same whether the browser is in front of the user or tucked away behind another tab.

That cost is not trivial. A full refresh against a remote or slow termbase probably means querying the index again, and the connection check comes first each time. If the filter changes three times while the browser is hidden, the first two results are thrown away unseen. Only the state at the moment the browser becomes visible matters to anyone looking at it.

I want the remedy inside Refresh(bool), because that is where the requests meet. FilterChanged and the parameterless overload both go through it, and as it is an override, base handlers that call it probably arrive there too. Guarding individual handlers instead would spread the same condition around and miss whichever path I forgot. One check after the null test covers them all.

Simply returning when the control is hidden would be wrong, since the list would then be stale when it reappears. The request has to be remembered and settled later. The control already gets a natural signal for that: Windows Forms calls OnVisibleChanged when a control is shown, including when a parent such as a tab page becomes visible. So I override it, call the base first, and run whatever is outstanding if Visible is true.

Remembering a request means more than one flag. A request is either full or partial, and merging several must keep the strongest, so a later partial request cannot downgrade an earlier full one. I keep _RefreshDeferred for the fact that something is owed and _DeferredFullRefresh for its strength, accumulated with an or-assignment.

The subtle part is _NewLanguage. The condition further down Refresh(bool) reads it to decide whether to show the active entry's term in the new source index instead of ActiveTerm. That field belongs to the base class, which probably resets it soon after the refresh it triggers. If I postponed the redraw and read _NewLanguage only on showing, it would likely be false by then and the browser would look up a term from the old language. So DeferRefresh copies it into _DeferredNewLanguage, and the condition uses a local newLanguage that is true when either is.

Take an example with the option on and the browser hidden. The filter changes twice and then someone calls the parameterless Refresh(). Under the present lines the arguments are true, true and false, and each passes the null test and reaches the connection check, so there are three checks and three passes. Under the new lines all three stop at the hidden test; _DeferredFullRefresh ends up true. When the browser is shown, one call runs with fullRefresh equal to true, and the flags are back to false.

A second example covers the language. Suppose Refresh(false) arrives while hidden with _NewLanguage true, and a Refresh(true) follows with _NewLanguage already false. Today the first call takes the branch for the active entry and the second does not, provided there is an active entry. With the option on, the two merge: on showing, fullRefresh is true and newLanguage is true, so the single redraw takes the active-entry branch. That is the right term for the new index, and the stronger refresh is preserved as well.

The merged values are read and cleared at the start of a refresh that actually runs, before the connection check. This means an ordinary visible refresh also settles anything owed, so OnVisibleChanged does not redraw a second time if the base class has already refreshed during its own handling. It also means that a failed connection check drops the request, which is what happens to any request today; I do not want a retry loop that checks the connection each time a tab is clicked.

When ActiveTermbase is null I clear the outstanding request before returning. Otherwise a full refresh or language change owed to a closed termbase could leak into the first redraw of the next one. A direct switch from one termbase to another while hidden, with no refresh in between that sees null, can still carry the language flag over. The result would be the active entry's term in the current source index, which seems harmless, but the order of events on a switch still has to be checked.

Switching the option off while the browser is hidden needs thought too. With the option off, OnVisibleChanged would still catch up, but the promise of the default is that the list is current whether or not it is visible. So the setter runs the outstanding refresh immediately. The private field is assigned first, otherwise Refresh(bool) would see the old value and defer again.

I make this opt-in rather than always on. Stepping to the next or previous entry while the browser is hidden probably relies on an up-to-date hit list, and a host that offers those commands without showing the browser would then step through an outdated one. I cannot assume every host is free of that, so the default stays false, in which case none of the deferred flags is ever set and the merged values equal the incoming ones.

Two comments need care because they stop being true. FilterChanged says title listeners are told after the list is redrawn; with a deferred redraw the title event fires first. I leave that order alone, as a title may well be visible while the list is not, and say so there. The parameterless overload says it always does a partial refresh, but a visible call can now pick up an owed full one, so that comment changes as well. The header's statement about when refresh runs gets the new condition too.

A test should pin down that with the option off a hidden browser refreshes immediately, exactly as now. With it on, several hidden requests should yield no redraw until the browser is shown, then exactly one, full if any request was full. It should also cover a language change whose flag is reset before showing, a second showing that does nothing, switching the option off while hidden, and a termbase that is gone by the time the browser reappears.

@@ -3,7 +3,8 @@
  * service events and redraws its hit list through the shared calculator when indices, filters or
  * the active term change. Right-clicking a hit asks the term service to open that entry, then
  * rebuilds and shows the context menu. Refresh runs only when there is an active, connected
- * termbase. The EditorActive flag is kept on the shared term service rather than on the control.
+ * termbase. With DeferRefreshWhileHidden set, it also waits until the browser is visible.
+ * The EditorActive flag is kept on the shared term service rather than on the control.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
@@ -27,6 +28,32 @@
 			set => MultiTermServices.TermService.EditorActive = value;
 		}
 
+		// Backing field of DeferRefreshWhileHidden
+		private bool _DeferRefreshWhileHidden;
+
+		// What is owed to the list once the browser is shown again
+		private bool _RefreshDeferred;
+		private bool _DeferredFullRefresh;
+		private bool _DeferredNewLanguage;
+
+		/// <summary>
+		/// When true, a refresh requested while the browser is hidden is put off until it is shown
+		/// again, and all requests made in between are settled by one redraw. The default is false,
+		/// which refreshes at once whether or not the browser can be seen.
+		/// </summary>
+		public bool DeferRefreshWhileHidden
+		{
+			get => _DeferRefreshWhileHidden;
+			set
+			{
+				_DeferRefreshWhileHidden = value;
+
+				// With the option off the list has to be current even when hidden, so catch up now
+				if (!value)
+					RunDeferredRefresh();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Event Handling
@@ -57,6 +84,17 @@
 
 				_ContextMenu.Show();
 			}
+		}
+
+		/// <summary>
+		/// Also called when a parent, such as a tab page, becomes visible and shows the browser.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+				RunDeferredRefresh();
 		}
 
 		#endregion // Event Handling
@@ -143,7 +181,8 @@
 		private void FilterChanged(IFilterDefinition filter)
 		{
 			// The full refresh happens before the title event, so listeners receive the filter
-			// name, or null when the filter is cleared, after the list is redrawn.
+			// name, or null when the filter is cleared, after the list is redrawn. The exception
+			// is a redraw put off by DeferRefreshWhileHidden: the title event does not wait for it.
 			Refresh(true);
 
 			if (ActiveTermbase.Filter == null)
@@ -152,10 +191,51 @@
 				FireTitleChangedEvent(ActiveTermbase.Filter.Name);
 		}
 
+		/// <summary>
+		/// Remembers a refresh for later. Requests add up, so a partial one never weakens a full
+		/// one that is already waiting.
+		/// </summary>
+		private void DeferRefresh(bool fullRefresh)
+		{
+			_RefreshDeferred = true;
+			_DeferredFullRefresh |= fullRefresh;
+
+			// _NewLanguage may have been reset by the time the list is redrawn, so keep it
+			_DeferredNewLanguage |= _NewLanguage;
+		}
+
+		private void ClearDeferredRefresh()
+		{
+			_RefreshDeferred = false;
+			_DeferredFullRefresh = false;
+			_DeferredNewLanguage = false;
+		}
+
+		private void RunDeferredRefresh()
+		{
+			if (_RefreshDeferred)
+				Refresh(_DeferredFullRefresh);
+		}
+
 		public override void Refresh(bool fullRefresh)
 		{
 			if (ActiveTermbase == null)
-				return;
+			{
+				// Nothing owed to a closed termbase may carry over to the next one
+				ClearDeferredRefresh();
+				return;
+			}
+
+			if (_DeferRefreshWhileHidden && !Visible)
+			{
+				DeferRefresh(fullRefresh);
+				return;
+			}
+
+			// This refresh also settles whatever was put off while the browser was hidden
+			bool newLanguage = _NewLanguage || _DeferredNewLanguage;
+			fullRefresh |= _DeferredFullRefresh;
+			ClearDeferredRefresh();
 
 			// Check connection
 			if (!TermbaseUtilities.CheckTermbaseConnection(ActiveTermbase, true))
@@ -172,7 +252,7 @@
 			// After a source-language change, the active entry's term in the new source index is
 			// shown instead of ActiveTerm. The method returns early, so the ActiveTerm path below
 			// is skipped.
-			if (_NewLanguage && MultiTermServices.TermService.ActiveEntry != null)
+			if (newLanguage && MultiTermServices.TermService.ActiveEntry != null)
 			{
 				// If the source language has just changed, we need to calculate the
 				// source term that corresponds with the active entry and display that
@@ -200,7 +280,8 @@
 
 		public override void Refresh()
 		{
-			// The parameterless overload always does a partial refresh.
+			// The parameterless overload always asks for a partial refresh. It becomes a full one
+			// only when a full refresh is still owed from the time the browser was hidden.
 			Refresh(false);
 		}
 
